Camera settings can only take their commands as a sequence of strings. Someone who has the commands as plain text, one per line, as they would be typed into a text box or pasted from a camera manual, must split that text first. Handing the text straight to the copy operation compiles but is not treated as commands. Please let a single string serve as the command source, both when copying and when creating a setting from commands alone. Each non-blank line should become one command, exactly as written. Existing sources must behave as they do now.

CopyFrom takes a plain object, so the compiler accepts any argument, and the type test inside decides what happens. The test that selects the command branch is src is IEnumerable<String>. A string implements IEnumerable<char>, not IEnumerable<String>, so a lone string fails that test, and the comment above it says as much. The class comment lists another CameraParam and any sequence of strings as the accepted sources, so a string is left to the handling meant for a CameraParam, which probably ends in an InvalidCastException.

That is awkward because text is the natural form for a short command list. A person types or pastes several lines, and each caller that wants to use them has to write its own splitting and decide about line endings and blank lines. Even one command needs an array around it, as in new[] { "GAIN 3" }, which is how the tests build a setting today. The class already owns the command list, so the rule for turning text into commands belongs here.

I give the string its own branch in CopyFrom, ahead of the sequence test. It passes the text to a small private helper and assigns the result to Commands, and nothing else. That matches what the existing comment promises for a sequence: only Commands is replaced. The order of the two tests does not affect correctness, since no string satisfies the sequence test, but putting the string first lets the comment explain why it needs a branch at all.

I also add a constructor that takes the text and forwards it to CopyFrom, mirroring the one for a sequence. A string argument cannot bind to the IEnumerable<String> parameter, so no code that compiles now changes meaning, and an array or a list still selects the sequence version. The one source form that becomes ambiguous is a bare null literal as the sole argument, and a null source is no usable command list anyway. I leave the constructor with six arguments alone; a caller who needs the other settings can assign them after creating the object from text.

The alternative is a text property next to the array, readable as well as writable. I decide against it. Reading it back would have to join the commands, and a command that carries its own line break would then return as two. A second public property might also appear in a property grid or in serialized data, where the same commands would be present twice. Accepting text only as a source avoids both.

The splitting rule needs care. Windows text ends lines with "\r\n", other text with "\n" alone, and some devices use "\r". Splitting on either character covers all three; the pair yields an extra empty piece, which the blank-line rule discards. Lines holding only white space are dropped, because an accidental blank line would otherwise become a command, and Camera_Send loops over Commands by index. Other lines are not trimmed, since a leading or trailing space may matter to a device. A command that must contain a carriage return or line feed cannot be expressed this way, so the array remains the route for it.

Take "GAIN 3\r\nSHUTTER 2\r\n" passed to CopyFrom. Under the present test it is not a command source at all. With the new branch the pieces are "GAIN 3", "", "SHUTTER 2", "" and "", and Commands ends up with the two non-blank ones in that order. Passing "GAIN 3" alone gives one command, and an empty string gives an empty array. A null reference does not match src is String, so it takes the same path as before.

Tests should pin down those results, plus a "\n"-only text, a line with surrounding spaces that must survive intact, and a setting whose ACK and Timeout are unchanged after text is copied into it. One more case should confirm that an array element containing a line break still stays a single command, because the sequence branch must not start splitting.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of camera command settings: a list of command strings, an expected acknowledgement
  * string, a timeout in milliseconds, a communication type, an index and an auto flag. Instances
- * are filled by the constructors, by the property setters or by CopyFrom, which accepts either
- * another CameraParam or any sequence of strings. Clone builds a new instance through CopyFrom.
+ * are filled by the constructors, by the property setters or by CopyFrom, which accepts another
+ * CameraParam, any sequence of strings or a single string holding one command per line. Clone
+ * builds a new instance through CopyFrom.
  * Equals compares every field, and it compares the commands element by element and in order. Both
  * dialog factories hand this same instance to CameraParamForm, and the TypeConverter attribute
  * ties the class to CameraParamConverter.
@@ -40,6 +41,14 @@
             // fields keep their defaults, such as the 1000 ms timeout.
             CopyFrom(commands);
         }
+        /// <summary>
+        /// Takes the commands from a text with one command per line. Blank lines are skipped.
+        /// </summary>
+        public CameraParam(String command_text)
+        {
+            // Goes through the string branch of CopyFrom, so here too only Commands changes.
+            CopyFrom(command_text);
+        }
         public CameraParam(IEnumerable<String> commands, string ack, int timeout, CommunicationType type, int index, bool is_auto)
         {
             // Commands are set first through CopyFrom, and the remaining arguments are then
@@ -125,9 +134,15 @@
                 return this;
             }
 
+            // A single string is a sequence of chars, not of strings, so it has its own branch. It
+            // is read as one command per line and replaces only Commands.
+            if ( src is String )
+            {
+                this.Commands = SplitCommands((String)src);
+            }
             // A string array, a List<String> or any other string sequence lands here and replaces
-            // only Commands; a single string does not, since it is a sequence of chars.
-            if ( src is IEnumerable<String> )
+            // only Commands; its elements are taken as they are and never split.
+            else if ( src is IEnumerable<String> )
             {
                 IEnumerable<String> cmds = (IEnumerable<String>)src;
                 List<String> tmp = new List<String>();
@@ -151,6 +166,22 @@
             return this;
         }
         /// <summary>
+        /// Splits a text into commands, one per line. Lines that hold nothing but white space are
+        /// dropped, and every other line is kept as written, including its leading and trailing
+        /// spaces.
+        /// </summary>
+        private static String[] SplitCommands(String text)
+        {
+            List<String> commands = new List<String>();
+            foreach (String line in text.Split('\r', '\n'))
+            {
+                // A "\r\n" pair also yields an empty piece, which is dropped here as well.
+                if ( line.Trim().Length == 0 ) continue;
+                commands.Add(line);
+            }
+            return commands.ToArray();
+        }
+        /// <summary>
         /// 同値判別
         /// </summary>
         public override bool Equals(object src)
